Whether a given stage id and route actually produces a boss can only be learned by building a whole game world and checking whether its boss came out null. That costs a full subsystem setup and random draws. Even afterwards, a boss stage with an unhandled pairing looks the same as a boss stage that failed in some other way, and nothing says which boss was picked. Callers such as stage selection, tests and replays need to ask up front which boss a pairing resolves to. A built world should also report whether it is a boss stage and which boss it picked.

Today the boss for a stage is picked inside the constructor, in a chain of if/else tests on `stage.StageId` and `stage.Route` that runs only when `stage.IsBoss` is set. Id 4 gives `SinGyoku`. Id 9 gives `Mima` on route 1 and `YuugenMagan` on any other route. Id 14 gives `Kikuri` on route 1 and `Elis` on route 0. Id 19 gives `Konngara` on route 1 and `Sariel` on route 0. Every other pairing leaves `Boss` null. The mapping lives only there, so the only way to learn what a pairing resolves to is to run the constructor. That builds the orb, shots, player, items, pellets and the rest, and draws from the generator.

Once a world exists, the information is still thin. `HasStage` is true for any stage in the options, boss or not. On boss stages `Stage` stays null, and on an unhandled pairing `Boss` is null as well. A caller holding a world with `HasStage` true and both `Stage` and `Boss` null has to infer that this was a boss stage nobody handled. It cannot tell which boss was intended in the normal case without type-testing `Boss` against the seven classes. The renderer reads `w.Boss` directly, so it already depends on it being either a real boss or null. Giving it and other callers a plain answer is a small, self-contained addition.

I want three things. The first is a public enum naming the seven bosses plus `None`. The second is a static `BossFor(stageId, route)` that returns the enum value for a pairing without touching any world. The third is two readonly fields on the world: `IsBossStage`, set when the options describe a boss stage, and `ChosenBoss`, holding what `BossFor` returned. The constructor then builds the boss from the enum through a private `CreateBoss`, so the mapping exists in exactly one place. The static function and the constructor cannot drift apart.

I considered keeping the if/else chain and adding a separate static copy of the mapping beside it. That duplicates the table and invites the two to disagree the first time someone adds a route. I also considered a static factory that takes the world and returns the boss object directly. That still needs a world to answer the question, which is the thing callers want to avoid. Splitting the decision (stage and route to enum) from construction (enum to object) answers both needs. The switch on a tuple pattern also reads closer to the comment that describes the mapping than the nested conditions do.

Ordering inside the switch matters for id 9. The old chain tests `Route != 1` first and `Route == 1` second, so the two arms are disjoint. In the new switch I place `(9, 1)` before `(9, _)` so the discard arm only catches routes other than 1, which matches the old behaviour exactly. Ids 14 and 19 have only routes 0 and 1 handled, so routes 2 and above fall through to `None`, as they fell through to a null `Boss` before. Id 4 ignores the route in both versions.

Take stage 9 with route 2 as an example. The old chain skips `Route != 1`? No: 2 is not 1, so it builds `YuugenMagan`. The new `BossFor(9, 2)` matches `(9, _)` and returns `BossId.YuugenMagan`, and `CreateBoss` builds the same class. Now take stage 14 with route 2. The old code leaves `Boss` null, and the caller only sees `HasStage` true with nothing else set. The new code also leaves `Boss` null and `HasStage` true. In addition, `IsBossStage` is true and `ChosenBoss` is `BossId.None`, which states plainly that the pairing is unhandled.

Random draws must not move, because `SeedAfterInit` and any replay or hash rests on the order the header comment describes. The boss is still constructed at the same point in the constructor, after the carry-over and card flip cycle handling. `BossFor` draws nothing, and `CreateBoss` only calls the same constructors with `this`. Non-boss stages keep their path through `StageObjects` and the discarded draw untouched. Their `IsBossStage` stays false and `ChosenBoss` stays at the default `None`. Worlds with no stage at all get the same defaults.

The `Boss` field shares its name with its type, and the existing declaration already relies on that. `CreateBoss` returns `Boss?` in a type context, where the field is not considered, so the name still resolves to the type. The switch in `CreateBoss` has arms of seven different classes plus `null`. It relies on target typing to the `Boss?` return type, which works because each class is presumably derived from `Boss`, given that the old code assigned each of them to that field. Assigning the readonly `IsBossStage` and `ChosenBoss` inside the constructor's `if` is allowed.

Comments need care. The comment over the boss chain describes the mapping inline. I replace it with a shorter one that points at `BossFor` and says what an unhandled pairing leaves behind. The full mapping now sits in a doc comment on `BossFor` itself. The header comment gains a sentence saying a pairing can be checked without building a world. The `HasStage` doc remains true as written.

A test should pin down the whole table. For each handled pairing, `BossFor` must return the expected value, and a world built with `IsBoss` set must hold an instance of the matching class, with `ChosenBoss` equal to `BossFor`'s answer. It should check (9, 0), (9, 2) and (9, 1) to lock the route split. It should check that (14, 2), (19, 5) and (7, 0) yield `None` with a null `Boss` and `IsBossStage` true. Finally, `SeedAfterInit` for a boss stage must match what the same options produced before, confirming that no draw moved.

@@ -3,7 +3,8 @@
  * subsystem with a reference back to this world so they read and write its fields directly, and
  * then applies any carry-over. Random draws happen in a fixed order: the card flip cycle draw when
  * there is no carry-over, then stage construction, then one extra draw when cards exist.
- * SeedAfterInit records where the sequence stands afterwards.
+ * SeedAfterInit records where the sequence stands afterwards. Which boss a stage id and route pair
+ * resolves to can be asked through BossFor without building a world or drawing anything.
  */
 using Th01.Core.Audio;
 using Th01.Core.Rng;
@@ -12,6 +13,21 @@
 
 public sealed class GameWorld
 {
+    /// <summary>
+    /// The boss a stage id and route pairing resolves to; None when the pairing is not handled.
+    /// </summary>
+    public enum BossId
+    {
+        None,
+        SinGyoku,
+        YuugenMagan,
+        Mima,
+        Kikuri,
+        Elis,
+        Konngara,
+        Sariel,
+    }
+
     /// <summary>
     /// Not readonly because a carry-over replaces it with a generator seeded from the carried frame
     /// value.
@@ -39,6 +55,15 @@
     /// True for any stage given in the options, boss or not; on boss stages Stage stays null.
     /// </summary>
     public readonly bool HasStage;
+    /// <summary>
+    /// True when the stage given in the options is a boss stage, even if no boss was built for it.
+    /// </summary>
+    public readonly bool IsBossStage;
+    /// <summary>
+    /// What BossFor returned for this world's boss stage; None on other stages and on unhandled
+    /// pairings, where Boss stays null.
+    /// </summary>
+    public readonly BossId ChosenBoss;
 
     public readonly StageTimer Timer = new();
 
@@ -127,25 +152,13 @@
             StageId = stage.StageId;
             Route = stage.Route;
             HasStage = true;
-            // The boss is chosen by stage id and route: ids 4, 9, 14 and 19 are handled, 9 splits
-            // on route 1 versus any other route, 14 and 19 need route 0 or 1, and any other
-            // pairing leaves Boss null.
+            // The boss is chosen by BossFor from stage id and route; a pairing it does not handle
+            // leaves ChosenBoss at None and Boss null, while IsBossStage still records the stage.
             if (stage.IsBoss)
             {
-                if (stage.StageId == 4)
-                    Boss = new SinGyoku(this);
-                else if (stage.StageId == 9 && stage.Route != 1)
-                    Boss = new YuugenMagan(this);
-                else if (stage.StageId == 9 && stage.Route == 1)
-                    Boss = new Mima(this);
-                else if (stage.StageId == 14 && stage.Route == 1)
-                    Boss = new Kikuri(this);
-                else if (stage.StageId == 14 && stage.Route == 0)
-                    Boss = new Elis(this);
-                else if (stage.StageId == 19 && stage.Route == 1)
-                    Boss = new Konngara(this);
-                else if (stage.StageId == 19 && stage.Route == 0)
-                    Boss = new Sariel(this);
+                IsBossStage = true;
+                ChosenBoss = BossFor(stage.StageId, stage.Route);
+                Boss = CreateBoss(ChosenBoss);
             }
             else
             {
@@ -165,4 +178,33 @@
         Player.OrbPlayerHitTest(repelFriction);
     }
 
+    /// <summary>
+    /// Resolves a boss stage's id and route without building a world: ids 4, 9, 14 and 19 are
+    /// handled, 9 splits on route 1 versus any other route, 14 and 19 need route 0 or 1, and any
+    /// other pairing gives None.
+    /// </summary>
+    public static BossId BossFor(int stageId, int route) => (stageId, route) switch
+    {
+        (4, _) => BossId.SinGyoku,
+        (9, 1) => BossId.Mima,
+        (9, _) => BossId.YuugenMagan,
+        (14, 1) => BossId.Kikuri,
+        (14, 0) => BossId.Elis,
+        (19, 1) => BossId.Konngara,
+        (19, 0) => BossId.Sariel,
+        _ => BossId.None,
+    };
+
+    private Boss? CreateBoss(BossId id) => id switch
+    {
+        BossId.SinGyoku => new SinGyoku(this),
+        BossId.YuugenMagan => new YuugenMagan(this),
+        BossId.Mima => new Mima(this),
+        BossId.Kikuri => new Kikuri(this),
+        BossId.Elis => new Elis(this),
+        BossId.Konngara => new Konngara(this),
+        BossId.Sariel => new Sariel(this),
+        _ => null,
+    };
+
 }
